When a product can only be taken in whole boxes, the production quantity form refuses any other amount with a bare message. The user is never told how many units a box holds, so they have to look it up, work out the next full amount by hand and type it again. The form should state the box size and offer to raise the quantity to the next whole box, then carry on saving if the user agrees. Declining should leave the entry as typed and unsaved, as today. Both production modes need this.

The save handler looks up `f_j` and `box` for the product, and when `f_j` is false it requires `_numb / _box` to equal its own floor. If it does not, the handler shows one fixed sentence, puts focus back on `tb_numbkala` and returns. The rule itself is right, but the rejection holds back what the user needs. The code has the box size in `_box` at that moment and says nothing about it.

The same block appears twice, once in each Tag branch, differing only in indentation. If I put the offer into each branch separately I would have two copies of a dialog and of a rounding formula to keep in step. I prefer one private method, `round_to_box`, that both branches call from inside their existing `if (!_f_j)`. The lookups stay where they are, and products with `f_j` true never reach the new question.

The method takes the quantity by `ref` and returns a bool. True means the caller may continue, either because the quantity already fills whole boxes or because the user accepted the raised one. False means the user declined, and the caller returns as it does now. Passing by `ref` matters because each branch has already parsed `_numb` from the text. If I only rewrote the text box, whatever follows in the handler would go on working with the old local value. The method therefore updates both the variable and the text, and the user sees the same number the code uses.

Take box 12 and a quantity of 30. Today 30 / 12 is 2.5, its floor is 2, the two differ, and the user gets the refusal with no numbers in it. Under the new lines the ceiling of 2.5 is 3, times 12 gives 36, and the dialog names 12 as the box size and 36 as the proposed quantity. On Yes, `_numb` becomes 36 and the handler carries on. On No it is still 30, focus returns to the quantity and nothing goes further. A quantity of 24 gives exactly 2 under both versions and passes silently.

In the second mode, box 6 with a quantity of 9 gives 1.5 and is refused today. It now leads to an offer of 12. The comments beside both checks use these very numbers and say the quantity is rejected, so they have to be reworded along with the code. The handler's summary and the header comment also need a mention of the offer, since stopping with a message is no longer the whole story for this rule.

I considered offering the lower whole box as well. For anything less than one box that would be zero, and the handler's summary says the quantity must be greater than zero, so the lower choice would need its own special case. It would also turn a plain Yes or No into a three-way question whose buttons do not say what they do. Raising always gives a positive multiple, and a user who wants less can decline and type it. I also rejected rounding without asking, because silently changing a production quantity is worse than refusing it.

The default button deserves some care. Enter could easily be pressed again by habit on a form used from the keyboard, so I make No the default. A stray Enter then ends where today's message ends, with the typed quantity intact and nothing saved. The first sentence of the dialog stays the existing one, so the reason for the stop reads as before. What a user will notice is a caption taken from the form, the two extra lines and the Yes and No buttons.

Fractions need a look because the next check after this one, the one for a box other than 1, wants whole quantities. With box 12 and 29.5, the quotient is not whole, so the offer is 36, which is a whole number since `box` is an integer. An accepted quantity can therefore not fail that check. With box 1 and 2.5 the present code refuses, and the new code offers 3. A box of zero throws on the division today and still does, and I leave that alone because it is a fault in the product data and not in the entered quantity.

The raised value is assigned before the handler moves on, so any later limit judges the quantity that would really be stored. If some later check stops the save, the text box keeps the raised number the user agreed to. For display I pass the figure through `mainclass.num_format`, which probably adds digit grouping. The existing callers, `sabttolid` and `free_tolid`, only construct the form with themselves, so nothing changes for them.

A test should pin down the outcome per answer in both modes. Box 12 with 30 should pass on 36 after Yes and should leave 30 unsaved after No. Box 6 with 9 should do the same with 12. An exact multiple such as 24 should raise no question, and neither should 30 when `f_j` is true. Because the question is a modal message box, these are probably checks to make by hand on the form.

@@ -4,8 +4,8 @@
  * parent. Each mode uses only the parent reference its own constructor sets, so the caller must
  * pair the constructor with the matching Tag before the form loads. Load reads the parent's
  * selected row and, in mode 2, fills the batch grid from a stored procedure. The save button
- * checks the quantity against the product's rules, inserts a row, refreshes the parent's grid and
- * closes.
+ * checks the quantity against the product's rules, offers to raise it to whole boxes when the
+ * product needs that, inserts a row, refreshes the parent's grid and closes.
  */
 using System;
 using System.Windows.Forms;
@@ -239,7 +239,9 @@
         /// on the bad field. First the quantity must be non-empty. The comma-free text is then
         /// passed to main.calc_sql, and its result replaces the box text only when IsNumeric
         /// accepts it. The quantity must then be numeric and greater than zero. After that the Tag
-        /// branch applies the product-specific checks and inserts.
+        /// branch applies the product-specific checks and inserts. A quantity that does not fill
+        /// whole boxes stops the save only if the user declines the raised quantity offered by
+        /// round_to_box.
         /// </summary>
         private void bt_sabt_Click(object sender, EventArgs e)
         {
@@ -307,19 +309,14 @@
 
                             // f_j and box come from fn_prc() for this product. When f_j is false,
                             // the quantity must be a whole multiple of box. For example, with box
-                            // 12, a quantity of 24 gives 2 and passes, while 30 gives 2.5 and is
-                            // rejected.
+                            // 12, a quantity of 24 gives 2 and passes, while 30 gives 2.5 and the
+                            // user is offered 36 instead. Declining stops the save.
                             bool _f_j = Convert.ToBoolean(mainclass.DLookup("f_j", "fn_prc()", "id=" + _idn.ToString()));
                             int _box = Convert.ToInt32(mainclass.DLookup("box", "fn_prc()", "id=" + _idn.ToString()));
                             if (!_f_j)
                             {
-                                if ((_numb / _box) != Math.Floor((_numb / _box)))
-                                {
-                                    MessageBox.Show(" این کالا امکان فروش جزء ندارد ");
-
-                                    tb_numbkala.Focus();
+                                if (!round_to_box(ref _numb, _box))
                                     return;
-                                }
                             }
                             // When box is not 1, the quantity must be whole, so 2.5 is rejected
                             // even if f_j allows it.
@@ -404,17 +401,12 @@
 
                         bool _f_j = Convert.ToBoolean(mainclass.DLookup("f_j", "fn_prc()", "id=" + _idn.ToString()));
                         int _box = Convert.ToInt32(mainclass.DLookup("box", "fn_prc()", "id=" + _idn.ToString()));
-                        // Same whole-multiple-of-box rule as mode 1. For example, with box 6, a
-                        // quantity of 9 gives 1.5 and is rejected.
+                        // Same whole-multiple-of-box rule and offer as mode 1. For example, with
+                        // box 6, a quantity of 9 gives 1.5 and the user is offered 12.
                         if (!_f_j)
                         {
-                            if ((_numb / _box) != Math.Floor((_numb / _box)))
-                            {
-                                MessageBox.Show(" این کالا امکان فروش جزء ندارد ");
-
-                                tb_numbkala.Focus();
+                            if (!round_to_box(ref _numb, _box))
                                 return;
-                            }
                         }
 
                         // Same whole-number rule as mode 1, written as the fractional part being
@@ -478,6 +470,34 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns true when numb fills whole boxes, or when the user agrees to raise it to the
+        /// next whole box; in that case numb and tb_numbkala both get the raised quantity. When
+        /// the user declines, both stay as they were, the quantity gets focus and the result is
+        /// false.
+        /// </summary>
+        private bool round_to_box(ref decimal numb, int box)
+        {
+            decimal _count = numb / box;
+            if (_count == Math.Floor(_count))
+                return true;
+
+            decimal _full = Math.Ceiling(_count) * box;
+            string _msg = " این کالا امکان فروش جزء ندارد " + Environment.NewLine
+                + "تعداد در واحد: " + box.ToString() + Environment.NewLine
+                + "آیا تعداد به " + mainclass.num_format(_full.ToString()) + " افزایش یابد؟";
+            // No is the default button, so a stray Enter does not change the quantity.
+            if (MessageBox.Show(_msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) != DialogResult.Yes)
+            {
+                tb_numbkala.Focus();
+                return false;
+            }
+
+            numb = _full;
+            tb_numbkala.Text = _full.ToString();
+            return true;
         }
 
         private void tb_numb2_Leave(object sender, EventArgs e)
